When the player closes the defeat tips without following a shortcut, the pop-up disappears and the code that opened it hears nothing. It should be able to learn of that closing, once per pop-up, so it can continue from there. Existing callers must keep working unchanged.

Closing the defeat tips runs onClickClose, which does a single thing: it calls UIUtil.removeUI on its own gameObject with null as the second argument. Nothing else is told. DropListPane creates the pop-up through createDefeatTipUI and keeps the result in its defeatTips field, so after a close it still holds that reference and has no signal that the player has turned the tips down. The only way to find out is to keep checking whether the object is still there.

I want a public event, dismissed, on DefeatTipsUI, raised from onClickClose. The pop-up already has a public parent field, so calling a method on DropListPane directly is tempting, but that forces a new member on the pane and ties the closing to one reaction. Passing a callback as the second argument of removeUI is another candidate. That slot probably takes one, but its type and the moment it fires would have to be checked first, and an event does not depend on either. The factory call stays as it is; whoever cares subscribes on the object it returns.

Order matters. I raise the event after removeUI has been called, so a subscriber that opens another window does so once removal of this one has been requested. I also take the handler into a local and clear the event before calling it. If removal is not immediate, a second tap on close could reach onClickClose again, and the subscriber should still be told only once. One case remains open: a close tapped while a chosen shortcut is already leaving the battle would still raise the event, so a subscriber should tolerate that.

With one subscriber, a close today removes the pop-up and notifies nobody; afterwards it removes the pop-up and calls the subscriber once, and a repeated close calls it no further. With no subscriber, the handler is null and closing does just what it does now. A test should pin down both cases, including the repeated close.

@@ -10,6 +10,13 @@
 
 	[HideInInspector]
     public DropListPane parent;
+
+	/// <summary>
+	/// Raised at most once, after removal of the pop-up has been requested, when the player closes
+	/// it. The shortcut buttons leave the battle instead and do not raise it.
+	/// </summary>
+	public event System.Action dismissed;
+
 	public DefeatTipsUI ()
 	{	
 	}
@@ -71,6 +78,14 @@
     private void onClickClose()
     {
         UIUtil.removeUI(gameObject, null);
+
+        // Cleared before the call, so a second tap on close cannot report the same closing twice.
+        System.Action handler = dismissed;
+        dismissed = null;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
 
